Submitting a graded fund order overwrites the order's price with 1 before anything has been checked. If the symbol turns out not to be a fund, or the order is sent and then fails, the 1 stays on the order and the earlier price is lost, although nothing was placed. An order that is rejected, fails or cannot be sent should leave the price as it was, without overwriting a price or symbol that has changed in the meantime. Orders that go through must still be sent at 1, with the same messages and return values as today.

Submit begins by assigning 1 to PriceValue and only then asks IsFund about the symbol. The comment above the assignment says as much: the price is 1 even when the order is rejected. So a call that does nothing except report that only funds can be traded still has a lasting side effect on the model. The trade widget's view model keeps its FJJJOrderViewModel in a field, so the same object probably lives through many attempts, and whatever a failed one leaves behind is what the next one starts from.

The second way to lose the price is less obvious. Once the fund check passes, the order goes to CATSOrderSingleAdapter.SubSingleOrder, and the result comes back later through a callback. When ret is false, that callback builds the failure message and calls SubComplete, but nothing there touches PriceValue. The order was not accepted, yet the model still carries the 1 that was only meant for sending it. If the adapter call itself throws, the exception leaves Submit with the price in the same state.

Take a model whose price is 1.25 and whose symbol is an ordinary stock. Today Submit sets the price to 1, the check fails, SubComplete reports the rejection, false comes back, and PriceValue reads 1. With the assignment placed after the check, the same call gives the same message and the same false, and PriceValue still reads 1.25. Now take a fund symbol with the price at 1.25 and an adapter that answers false. Today PriceValue ends at 1; afterwards it is 1 while the order is under way and returns to 1.25 before the failure is reported.

Moving the assignment below the check cures only the first case, so I also need to remember the earlier price and put it back on failure. I considered never writing to PriceValue and handing the price over some other way, but the adapter receives the model itself, and probably reads the price from it. The remaining arguments are three empty strings whose meaning I would have to guess. Keeping the write and undoing it when the order fails leaves what the adapter receives for a fund order exactly as it is now.

Putting the price back blindly would be a new bug, because the result arrives after Submit has returned and the user may have moved on. The restore therefore applies only if the symbol is still the one that was submitted and the price is still the 1 this order wrote. If someone has typed 2.5 in the meantime, 2.5 stays. If they have switched to another fund, a price that belonged to the earlier one does not come back. The one case this cannot tell apart is a user who deliberately types 1 while waiting, and I accept that.

Two orders in quick succession also deserve a thought. The first remembers 1.25, the second remembers 1. If the second fails first, it writes 1 over 1, and the first can still bring back 1.25. If the first fails first, 1.25 returns and the second then finds a price that is not 1 and leaves it alone. Either way, two failures end at 1.25. This does assume that the adapter takes the price during the call and does not read the model again afterwards; that is probably so, but it should be checked in the adapter.

The order of steps inside the callback matters too. The restore has to run before SubComplete, because SubComplete may well reset or refresh the model, and a later restore could undo that. It also belongs inside the existing dispatcher action, so that PriceValue is written on the UI thread along with the rest of the result handling. On success I leave the price at 1, as it is now; changing what an accepted order leaves behind is a separate question.

For the throwing case I want Submit to put the price back and let the same exception continue, so that callers see the failure they see today. Wrapping the adapter call where it stands would bury the callback one level deeper, so I give the sending its own private method, SendFundOrder, which takes the restore action. Submit then reads as check, remember, set, send, and its return values do not change. A bare throw keeps the original stack trace.

The restore is a local action and not a field because each submission needs its own remembered price and symbol; a shared field would let a second submission overwrite what the first one saved. The literal 1 now matters in two places, the write and the comparison, so it becomes a named constant. The comment that describes the early assignment is no longer true and goes, and the summary at the top of the file has to describe the new order of events.

A test should start from 1.25 and pin down five things: a non-fund symbol returns false and leaves 1.25; a fund order reaches the adapter with 1; a false result brings back 1.25 before SubComplete runs; a true result leaves 1; and an exception from the adapter propagates with 1.25 restored. Two more should change the price, and then the symbol, before a false result arrives, and confirm that neither is disturbed. The adapter and the market data lookup are probably awkward to replace, so some of this may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Order model for graded fund trades that passes every tick-size and lot-size check and reports
- * that no price value is needed. Submit forces the price to 1 and rejects symbols whose market
- * data commodity type is not a fund. Otherwise it sends a single order and reports the outcome
- * through SubComplete on the UI dispatcher.
+ * that no price value is needed. Submit rejects symbols whose market data commodity type is not a
+ * fund and leaves their price alone. Otherwise it forces the price to 1, sends a single order and
+ * reports the outcome through SubComplete on the UI dispatcher. When the order fails, the price
+ * from before the submission is put back.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
 {
     public class FJJJOrderViewModel : OrderViewModel
     {
+        /// <summary>
+        /// The price every graded fund order is sent with.
+        /// </summary>
+        private const int FundOrderPrice = 1;
+
         protected override bool CheckPriceTickSize(double price)//not need check
         {
             return true;
@@ -54,18 +60,46 @@
 
         protected override bool Submit()
         {
-            // The price is set before the fund check, so it is 1 even when the order is rejected.
-            this.PriceValue = 1;
+            string orderSymbol = this.Symbol;
 
-            if (!IsFund(this.Symbol))
+            if (!IsFund(orderSymbol))
             {
                 SubComplete(false, ResourcesHelper.GetResource("Res_OrderFailureCanOnlyCarryOnTheTransactionToTheFund"));
                 return false;
             }
 
+            var previousPrice = this.PriceValue;
+            Action restorePrice = () =>
+            {
+                // The result arrives late, so a symbol or price changed since then is kept.
+                if (this.Symbol == orderSymbol && this.PriceValue == FundOrderPrice)
+                {
+                    this.PriceValue = previousPrice;
+                }
+            };
+
+            this.PriceValue = FundOrderPrice;
+            try
+            {
+                SendFundOrder(restorePrice);
+            }
+            catch
+            {
+                restorePrice();
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the order to the adapter. restorePrice runs on the UI thread if the order fails.
+        /// </summary>
+        private void SendFundOrder(Action restorePrice)
+        {
             // Submit returns true once the order is handed off, and the real result arrives later
-            // in this callback. The callback is marshalled to the UI thread and appends the
-            // adapter's text to the success or failure message.
+            // in this callback. The callback is marshalled to the UI thread, puts the price back
+            // on failure and appends the adapter's text to the success or failure message.
             CATSOrderSingleAdapter.SubSingleOrder(this,
                 (ret, msg) =>
                 {
@@ -78,6 +112,8 @@
                         }
                         else
                         {
+                            // Before SubComplete, so that nothing it sets is overwritten.
+                            restorePrice();
                             submitMsg = ResourcesHelper.GetResource("Res_DelegationFailed_WeiTuoShiBai", WordsType.RESX_AND_CONFIG) + msg;
                         }
 
@@ -85,8 +121,6 @@
                     }));
                 },
                 "", "", "");
-
-            return true;
         }
     }
 }
